When the subscription throws while applying the outcome a manager reports for a monitored item, that item is never recorded or counted. The ModifyMonitoredItems or SetMonitoringMode request it belongs to then never finishes, and the client waits for a response that does not come, even if every other item succeeded.

One failing item should cost only that item. It should be reported with the status carried by the failure when there is one, and as BadTimeout otherwise, while the request still completes with the results of the rest. This applies to data items, event items and monitoring mode changes. The failure must still be logged.

The three completion callbacks share one shape. Each hands the manager's outcome to the subscription through ModifyDataMonitoredItemComplete, ModifyEventMonitoredItemComplete or SetMonitoringModeComplete, and then takes the lock on data. The comments beside two of those calls say what the lock protects: the result write and the counter update. The call itself runs before the lock, with nothing between it and the rest of the method to catch an exception.

That ordering is the cause. If the subscription throws, control leaves before lock (data) is reached, so the item's slot keeps whatever it held and its operation is never counted. The counter is what tells a callback that the request is finished, so one missed count means no thread ever sees it finish. Whatever handler encloses the body probably logs the exception and stops there, which looks harmless in the trace but leaves the client without an answer.

Take a ModifyMonitoredItems request with three data items on one manager, where the first two complete normally and the subscription throws a StatusException with BadMonitoredItemIdInvalid for the third. Today two operations are counted, the third callback never gets to the lock, and the request stays open with one operation outstanding. With the new handling, the third callback builds a MonitoredItemModifyResult carrying BadMonitoredItemIdInvalid, goes on into the lock and counts the operation, so the response goes out with two real results and one error. If the third failure is an InvalidOperationException instead, the only difference is that the third item reads BadTimeout.

I put the catch tightly around the subscription call and let the method continue, so recording and counting stay in the one place where they already happen. The alternative is to do the counting from an outer handler, but that handler cannot tell whether the exception came before or after the operation was counted. A failure while ending the request would then be counted a second time, and the counter would no longer mean anything. With a narrow catch, each callback passes through the counter update once on both paths.

The status needs a rule, and all three callbacks should follow the same one, so it goes into a small private method, GetCompletionFailureStatus. A StatusException already carries a StatusCode chosen by whoever threw it, and passing it on gives the client the real reason. Any other exception has no OPC UA meaning of its own. I use BadTimeout there because from the client's side the item simply has no known outcome. It is probably also what an item without a result is given elsewhere in this flow, which I want to confirm before relying on that as the argument. The actual exception still goes to the trace, so the coarse code does not hide it from whoever runs the server.

SetMonitoringMode differs only in what it stores: its results are plain status codes, so the caught failure becomes the StatusCode directly, with no result object around it. The event callback has the same form as the data one. On the normal path all three make the same call with the same arguments and keep the returned value, so successful items get what they get today.

One case stays outside this. If callbackData is not the expected request type, data is null, the first dereference throws inside the new try, and the lock on null then throws again. There is no request to complete in that situation, so nothing is lost, though the trace may hold two errors. I see no reason to add a special path for it.

Tests should drive each callback with a subscription whose completion call throws. One case uses a StatusException and expects its code in the slot at operationHandle.Index; another uses an ordinary exception and expects BadTimeout. Both should check that the neighbouring results are untouched and that exactly one response is produced. It is also worth letting the failing item come first rather than last, since then a later callback has to be the one that ends the request.

@@ -371,7 +371,18 @@
 
                 // This call runs outside the lock, so only the shared result slot and the counter
                 // update are serialized with other items.
-                var subscriptionResult = data.Subscription.ModifyDataMonitoredItemComplete(data.Context, operationHandle, data.Request.TimestampsToReturn, result);
+                MonitoredItemModifyResult subscriptionResult;
+
+                try
+                {
+                    subscriptionResult = data.Subscription.ModifyDataMonitoredItemComplete(data.Context, operationHandle, data.Request.TimestampsToReturn, result);
+                }
+                catch (Exception exception)
+                {
+                    // The item must still be counted below, or the request would never end.
+                    TraceServerModuleInfo.Error(exception, "Unexpected error processing OnModifyDataMonitoredItemComplete.");
+                    subscriptionResult = new MonitoredItemModifyResult() { StatusCode = GetCompletionFailureStatus(exception) };
+                }
 
                 lock (data)
                 {
@@ -421,10 +432,18 @@
 
                 bool completedOperation = false;
 
-                var subscriptionResult = data.Subscription.ModifyEventMonitoredItemComplete(
-                    data.Context,
-                    operationHandle,
-                    result);
+                MonitoredItemModifyResult subscriptionResult;
+
+                try
+                {
+                    subscriptionResult = data.Subscription.ModifyEventMonitoredItemComplete(data.Context, operationHandle, result);
+                }
+                catch (Exception exception)
+                {
+                    // The item must still be counted below, or the request would never end.
+                    TraceServerModuleInfo.Error(exception, "Unexpected error processing OnModifyEventMonitoredItemComplete.");
+                    subscriptionResult = new MonitoredItemModifyResult() { StatusCode = GetCompletionFailureStatus(exception) };
+                }
 
                 lock (data)
                 {
@@ -448,6 +467,22 @@
                     TraceServerModuleInfo.ProgramFlow("<= ServerManager.OnModifyEventMonitoredItemComplete", Array.Empty<object>());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the status for an item whose completion threw: the code carried by a
+        /// StatusException, or BadTimeout for any other exception.
+        /// </summary>
+        private static StatusCode GetCompletionFailureStatus(Exception exception)
+        {
+            var statusException = exception as StatusException;
+
+            if (statusException != null)
+            {
+                return statusException.StatusCode;
+            }
+
+            return StatusCodes.BadTimeout;
         }
 
         /// <summary>
@@ -832,7 +867,18 @@
 
                 // This call runs outside the lock; only the result write and the counter update
                 // are serialized with the Begin loop and other callbacks.
-                var subscriptionResult = data.Subscription.SetMonitoringModeComplete(data.Context, operationHandle, result);
+                StatusCode subscriptionResult;
+
+                try
+                {
+                    subscriptionResult = data.Subscription.SetMonitoringModeComplete(data.Context, operationHandle, result);
+                }
+                catch (Exception exception)
+                {
+                    // The item must still be counted below, or the request would never end.
+                    TraceServerModuleInfo.Error(exception, "Unexpected error processing OnSetMonitoringModeComplete.");
+                    subscriptionResult = GetCompletionFailureStatus(exception);
+                }
 
                 lock (data)
                 {
